Dates and times on the file-based live result pages always follow the regional settings of the computer that publishes them. At a tournament with foreign visitors, a start written as 4/3/2025 can be read as either April or March, and the organizer can only change it by changing the computer's settings. Let whoever creates the serializer choose the culture for every date and time in the index and event files. A culture without a region should be refused with an argument error. When no culture is chosen, the output must stay exactly as it is today.

Every date and time this serializer writes is finished display text, not a value that something later formats. The index entry writes `when.ToString("g")`, the event header writes `ev.DateAndTime.ToString("g")`, a pool writes `ToShortTimeString()`, and the tournament element builds its dates with `ToShortDateString()`. None of these calls names a culture, so all of them take the current culture of the thread that happens to run them. The attributes carry only that text, so a page built from them has no dependable way to put it into another form.

For a local event that is fine, because the publishing computer and the readers usually share the same habits. It stops being fine when they do not. A month-first date with a day of twelve or lower looks like a perfectly valid day-first date, so a visitor gets no hint that it was misread. Today the only remedies are changing the machine's regional settings or the thread's culture, and both reach far beyond the live results.

An example makes this concrete. Take an event starting on 3 April 2025 at 14:30, published from a thread whose culture is en-US with its usual patterns. The present lines give `4/3/2025 2:30 PM` in `DateAndTime`, both in the index and in the event header. With en-GB chosen, the new lines give `03/04/2025 14:30` from the same thread, and with de-DE they give `03.04.2025 14:30`. With nothing chosen, the result is still `4/3/2025 2:30 PM`.

The tournament element behaves the same way. A tournament running from 3 to 5 April 2025 comes out now as `4/3/2025 - 4/5/2025` under en-US. With de-DE it becomes `03.04.2025 - 05.04.2025`. The joining " - " stays, and so does the rule that a tournament starting and ending on the same day shows one date. I keep that rule as a comparison of the two `Date` values and not of the two formatted strings, so a culture with an unusual short pattern cannot fold two different days into one.

The choice belongs on the serializer object. `SerializeIndex` and `SerializeEvent` already take several arguments, but the class implements `ILiveResultDataSerializer`, and a further parameter would probably have to go into that interface and reach every other implementer and caller. The culture is also the same for a whole publish, so it is a property of the writer and not of one event. The main window and the live results test both create the serializer with no arguments, so that form has to keep compiling and keep meaning what it means now.

I considered setting the thread's current culture for the duration of a call and restoring it afterwards. It would leave the formatting calls alone, but it would also affect everything else that runs during the call, including whatever `EventNameBuilder.Build` and `EventStatus` do with the culture. Passing a culture explicitly to the date formatting is narrower, and it shows at the point of use what the text depends on.

I also considered writing an extra attribute with a sortable timestamp next to each readable one. That would let a stylesheet do the formatting, but it needs stylesheet work before any reader sees a difference, and it adds to the file format. Choosing the culture of the text that is already there takes effect with the same elements and attributes, so whatever reads these files should need no change. That last point is an inference, and it holds only if nothing parses the dates back, which is worth checking before anyone chooses a culture.

The culture goes in through a second constructor into a readonly field. A settable property would be a little shorter, but it could be changed while a set of files is being written, and then the index and an event page could disagree about the form of the same start time. A null culture means the same as the constructor without arguments. In that case I look up `CultureInfo.CurrentCulture` at each use and do not capture it at construction, because the present calls read it when they run, and the creating thread need not be the one that writes.

The default has to match exactly, so I map each call to its documented equivalent. `ToShortDateString()` is the "d" format, `ToShortTimeString()` is "t", and the "g" calls stay "g". Given the current culture as provider, each yields the same text as before. Small private helpers hold the three forms, so a later date in either file has an obvious place to go and does not quietly fall back to the thread's culture. `WriteTournament` and `WriteIndexEvent` stop being static because they now need the instance; both are private, so no caller outside the class is affected.

A culture without a region deserves a decision. Plain "en" names a language but does not say whether the day or the month comes first, and the framework would probably settle it with the American order. That is the very ambiguity this option is meant to remove, so I refuse a neutral culture with an `ArgumentException` in the constructor. Failing there also means that no file has been opened or replaced yet. The invariant culture is not neutral, so it is accepted and gives a month-first date with leading zeros.

The last-published time needs some care. It is converted with `ToLocalTime()` before it is formatted, and that conversion stays. A culture decides how a time is spelled and not which time zone it belongs to, so choosing en-GB on a computer in another zone still shows the publishing computer's clock. An event with no entry in `lastPublished` still gets the empty string, since the formatting runs only when the lookup succeeds, and the second-day entry still passes an empty string of its own.

Some limits follow from using the culture as it is. A culture whose default calendar is not Gregorian shows its own year numbers, which is right for someone who picks it on purpose. `new CultureInfo(name)` can pick up the user's customised patterns when the name matches the machine's own culture, whereas `CultureInfo.GetCultureInfo` does not, so a caller wanting the same text on every machine should use the latter. Someone who wants a 24-hour clock with another date order can clone a culture and set its short time pattern, because "g" and "t" both use it. Event names and status texts are not passed the culture, so a German date can stand beside an English status, and the opening comment says so.

A test should first pin the default. With the thread's culture set to en-US, the serializer created without arguments should write the known text for an event start, a scheduled pool time and a tournament range. The same data with de-DE passed in, still on the en-US thread, should give the German forms in both files, which shows that no date was missed. One case should change the thread's culture between construction and the call and expect the later culture, because that is the behaviour easiest to lose.

Further cases are a one-day tournament showing a single date under a chosen culture, an unpublished event keeping an empty `LastPublished`, and plain "en" being refused at construction. Expected strings are best built from cultures obtained without user overrides, so that they do not depend on the machine running the test. Nothing offers the choice to the organizer yet: the main window creates the serializer without arguments, so its pages stay the same until it passes a culture, and where that setting should live is a separate question.

@@ -5,10 +5,14 @@
  * final results for a finished event, every pool round with its pools and fencers, and the
  * check-in list. Both share the tournament element, the status text and the file naming. The page
  * named in the index is EventFileName plus ".htm", matching the ".xml" file SerializeEvent writes.
+ * Dates and times in both files are display text. They are written in the culture given to the
+ * constructor, or in the current culture of the serializing thread when none was given; event
+ * names and status texts are not passed that culture.
  * The posting members throw, because this serializer only writes files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +33,43 @@
 	/// </summary>
 	internal class LiveResultDataSerializer : ILiveResultDataSerializer
 	{
+		// Null when no culture was chosen; FormatCulture then follows the serializing thread.
+		private readonly CultureInfo m_formatCulture;
+
+		/// <summary>
+		/// Writes dates and times in the current culture of the thread that serializes.
+		/// </summary>
+		public LiveResultDataSerializer()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Writes dates and times the way the given culture does, whatever the regional settings
+		/// of the publishing computer are.
+		/// </summary>
+		/// <param name="formatCulture">
+		/// A culture with a region, or null for the current culture of the serializing thread.
+		/// </param>
+		public LiveResultDataSerializer(CultureInfo formatCulture)
+		{
+			// A language alone, such as "en", does not say whether the day or the month comes
+			// first, and readers of the pages could not tell which was meant.
+			if (formatCulture != null && formatCulture.IsNeutralCulture)
+				throw new ArgumentException("Live result dates need a culture with a region, such as en-GB.", "formatCulture");
+			m_formatCulture = formatCulture;
+		}
+
+		/// <summary>
+		/// The culture dates and times are written in. Without a chosen culture it is looked up on
+		/// each use, because the thread that serializes need not be the one that created this
+		/// object.
+		/// </summary>
+		public CultureInfo FormatCulture
+		{
+			get { return m_formatCulture ?? CultureInfo.CurrentCulture; }
+		}
+
 		public bool Hosted
 		{
 			get { return false; }
@@ -63,11 +104,11 @@
 				foreach (FencingEvent ev in events)
 				{
 					DateTime pub;
-					// lastPublished is keyed by event ID; a stored time is shown in local time in
-					// the short "g" format, and an event with no entry gets an empty
-					// LastPublished.
+					// lastPublished is keyed by event ID; a stored time is shown in local time, in
+					// the same form as the event's start, and an event with no entry gets an empty
+					// LastPublished. The format culture does not change the time zone.
 					WriteIndexEvent(w, ev, EventNameBuilder.Build(ev), ev.DateAndTime,
-						lastPublished.TryGetValue(ev.ID, out pub) ? pub.ToLocalTime().ToString("g") : "");
+						lastPublished.TryGetValue(ev.ID, out pub) ? FormatDateTime(pub.ToLocalTime()) : "");
 					// An event fenced over two days is listed again on its second day.
 					if (ev.Day2DateAndTime.HasValue)
 						WriteIndexEvent(w, ev, EventNameBuilder.Build(ev) + " " + Strings.LiveResultDataSerializer__Day_2_,
@@ -88,7 +129,7 @@
 				WriteTournament(w, ev.ParentTournament, ftVer);
 				w.WriteStartElement("Event");
 				w.WriteAttributeString("Name", EventNameBuilder.Build(ev));
-				w.WriteAttributeString("DateAndTime", ev.DateAndTime.ToString("g"));
+				w.WriteAttributeString("DateAndTime", FormatDateTime(ev.DateAndTime));
 				w.WriteAttributeString("Status", EventStatus(ev));
 				w.WriteAttributeString("ShowClubs", bShowClubs ? "true" : "false");
 				w.WriteAttributeString("ShowDivisions", bShowDivs ? "true" : "false");
@@ -125,7 +166,7 @@
 						// Time is written only when asked for and when the pool has a scheduled
 						// time.
 						if (bShowTimes && pool.ScheduledTime.HasValue)
-							w.WriteAttributeString("Time", pool.ScheduledTime.Value.ToShortTimeString());
+							w.WriteAttributeString("Time", FormatTime(pool.ScheduledTime.Value));
 						foreach (Competitor c in pool.AllCompetitors)
 						{
 							w.WriteStartElement("Fencer");
@@ -166,26 +207,57 @@
 			return XmlWriter.Create(file, settings);
 		}
 
-		private static void WriteTournament(XmlWriter w, Tournament t, Version ftVer)
+		/// <summary>
+		/// Short date and short time together, for an event's start and for when it was last
+		/// published.
+		/// </summary>
+		private string FormatDateTime(DateTime when)
+		{
+			return when.ToString("g", FormatCulture);
+		}
+
+		/// <summary>
+		/// Short time alone, for a pool's scheduled time.
+		/// </summary>
+		private string FormatTime(DateTime when)
+		{
+			return when.ToString("t", FormatCulture);
+		}
+
+		/// <summary>
+		/// One short date when both fall on the same day; otherwise the dates appear as
+		/// "start - end". The days are compared, not their texts, so the culture's pattern has no
+		/// say in which form is used.
+		/// </summary>
+		private string FormatDateRange(DateTime start, DateTime end)
+		{
+			string first = start.ToString("d", FormatCulture);
+			if (start.Date == end.Date)
+				return first;
+			return first + " - " + end.ToString("d", FormatCulture);
+		}
+
+		private void WriteTournament(XmlWriter w, Tournament t, Version ftVer)
 		{
 			w.WriteStartElement("Tournament");
 			w.WriteAttributeString("Name", t.Name ?? "");
 			// Joins only non-empty parts, e.g. "Springfield, IL", "Springfield" or "".
 			w.WriteAttributeString("Location", string.Join(", ", new[] { t.City, t.State }.Where(s => !string.IsNullOrEmpty(s))));
-			// A tournament that starts and ends on the same day shows one date; otherwise the
-			// dates appear as "start - end".
-			w.WriteAttributeString("Dates", t.StartDate.Date == t.EndDate.Date ? t.StartDate.ToShortDateString()
-				: t.StartDate.ToShortDateString() + " - " + t.EndDate.ToShortDateString());
+			w.WriteAttributeString("Dates", FormatDateRange(t.StartDate, t.EndDate));
 			// An absent version is written as an empty attribute rather than left out.
 			w.WriteAttributeString("FTVersion", ftVer == null ? "" : ftVer.ToString());
 			w.WriteEndElement();
 		}
 
-		private static void WriteIndexEvent(XmlWriter w, FencingEvent ev, string name, DateTime when, string lastPublished)
+		/// <summary>
+		/// The start is formatted here, while lastPublished arrives as finished text, because it is
+		/// empty for an event that has no publishing time to show.
+		/// </summary>
+		private void WriteIndexEvent(XmlWriter w, FencingEvent ev, string name, DateTime when, string lastPublished)
 		{
 			w.WriteStartElement("Event");
 			w.WriteAttributeString("Name", name);
-			w.WriteAttributeString("DateAndTime", when.ToString("g"));
+			w.WriteAttributeString("DateAndTime", FormatDateTime(when));
 			w.WriteAttributeString("Status", EventStatus(ev));
 			w.WriteAttributeString("Page", EventFileName(ev) + ".htm");
 			w.WriteAttributeString("LastPublished", lastPublished);
